The relative item reference is documented as everything but the repository identifier, with /folder1/file.foo?3 as its example, yet the version is dropped. Callers need a way to get the relative reference with its version, while the existing value stays unchanged and its documentation becomes accurate.

The summary on RelativeItemReference promises everything but the identifier and shows /folder1/file.foo?3, while the comment just inside the property admits that the version is left out despite that example. So someone who trusts the summary loses the version silently. Someone who does want a repository-independent reference to one particular version has to append the delimiter and VersionID to this property by hand, and has to remember when no version should appear.

The shortest way to make the summary true would be to append the version inside RelativeItemReference itself. I don't want that, because PDMHelper already reads this property into a relativePath, and a value that suddenly ends in ?3 would probably break whatever path handling follows. It is safer to leave that result alone, correct its summary and example, and add a separate RelativeReference property for the versioned form. Building it on top of RelativeItemReference keeps the two from drifting apart: they can differ only by the version suffix.

The suffix belongs there only when a folder and an item are both set and versionID is not 0, since 0 stands for no version. In every other case the new property returns exactly what RelativeItemReference returns, which is an empty string when there is no folder, so it is never null either. For a parser built from r:/a/f.x?3, RelativeItemReference gives /a/f.x today and keeps doing so, while RelativeReference gives /a/f.x?3. For r:/a/ both give /a/.

A test should pin those two inputs, plus r:/a/f.x without a version, where both properties should agree. It should also set VersionID to 3 on a folder-only parser and check that no ?3 turns up after the folder path. Finally, it should assert that RelativeItemReference still omits the version, because that is the behaviour an existing caller relies on. Nothing else has to change: the addition is a read-only property, and no current caller is affected by it.

@@ -507,14 +507,14 @@
         }
 
         /// <summary>
-        /// Return the relative item reference that represents everything but the identifier.
-        /// i.e. /folder1/file.foo?3
+        /// Return the relative item reference that represents everything but the identifier
+        /// and the version.
+        /// i.e. /folder1/file.foo
         /// </summary>
         /// <returns></returns>
         public virtual String RelativeItemReference
         {
-            // Never null; returns "" when there is no folder. The version is left out, despite the
-            // example in the summary.
+            // Never null; returns "" when there is no folder. RelativeReference keeps the version.
             get {
                 String s = "";
 
@@ -529,6 +529,23 @@
                 }
 
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// Return everything but the identifier, including the version when one is set.
+        /// i.e. /folder1/file.foo?3
+        /// </summary>
+        /// <returns></returns>
+        public virtual String RelativeReference
+        {
+            get
+            {
+                // A version only counts together with an item, and 0 means that none is set.
+                if (folderPath == null || itemName == null || versionID == 0)
+                    return RelativeItemReference;
+
+                return RelativeItemReference + VERSION_DELIMITER + Convert.ToString(versionID);
             }
         }
 
